On the about page, both profile counts are read from config with a plain integer parse before either list is built. If either count is missing or not a number, `Start` throws. Then neither the team cards nor the wall-of-fame cards appear, even when the other count is perfectly valid.

A bad or absent count should only empty its own list. The other list should still be built, and the page should finish setting up without an exception. A page that half-loads because of one config value is hard to notice and hard to diagnose, so a bad value should also leave a warning.

Right now the headings are filled first. After that, `CreatorCount` and `FameCount` are computed back to back with `Int32.Parse(AppMaster.Config.Text(...))`, and only then do the two loops run. The comment above the parse lines admits that a missing or non-numeric value throws and that no cards are built. That is the weakness. The two lists are independent, but the second parse sits before the first loop, so a failure in either count cancels both.

Take a concrete case. `parents_about_creator_count` is "3" and `parents_about_fame_count` is an empty string. `Int32.Parse("")` throws a FormatException. The headings already show their text, but `TeamWrapper` gets zero cards and `WallOfFameWrapper` gets zero cards. The exception then escapes `Start`. If the fame count is absent altogether, `Config.Text` probably returns null or some placeholder. That ends either in an ArgumentNullException or in the same FormatException, with the same result.

With the new code, the same input gives three team cards, built from `parents_about_creator_name1` to `name3` and images 1.jpg to 3.jpg, and an empty wall of fame. `Start` completes normally. With both counts valid, for example "3" and "2", nothing changes: three team cards and two fame cards, in the same order and with the same strings.

I want each count read on its own, with failure reduced to zero for that list only. The simplest way is a small private helper that takes the config key, tries to parse the value, and returns zero when that fails. The two call sites then stay one line each, and the rule lives in one place.

I considered two alternatives and rejected both. One is to reorder the code so each parse sits directly before its own loop. That would keep the team list when only the fame count is bad, but a bad creator count would still throw and skip the fame list. The other is to wrap each parse in try/catch. That works but is noisier than `Int32.TryParse`, which already handles null and non-numeric input without throwing.

For the parse I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. These values are config data, not user input, so the device locale should not affect how they are read. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, as `Int32.Parse` did, so anything that parses today parses the same way. This needs `System.Globalization` imported.

Negative values already build nothing, because the loops run from 1 while `i <= count`. I still clamp them to zero in the helper, so its result always means "number of cards". When a value is rejected, the helper writes a warning that names the key. Otherwise an empty list would give no hint why it is empty. The old comment about throwing becomes false and is rewritten to describe the new behaviour.

What a caller would notice: `Start` no longer throws for a bad count, and the valid list still appears. Nothing else changes, including the scene setup that adds the component and assigns `ProfilePrefab`. The per-card key names, image URLs, `Id` handling and `Init` calls are untouched.

A test should pin down several cases. Valid counts build exactly that many children under each wrapper. A non-numeric or missing fame count with a valid creator count builds the creator cards and no fame cards, and does not throw. The reverse case gives the mirror result. A count of "0" or "-2" builds no cards for that list.

@@ -5,6 +5,7 @@
  * call.
  */
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 using UnityEngine;
@@ -36,10 +37,10 @@
 		WallOfFameHead.GetComponent<Text>().text = AppMaster.Config.Text("parents_about_fame");
 		WallOfFameSub.GetComponent<Text>().text = AppMaster.Config.Text("parents_about_fame_subtitle");
 
-		// Both counts are config strings parsed with Int32.Parse. A missing or non-numeric value
-		// throws here, so no cards are built, and a count of zero builds none.
-		int CreatorCount = Int32.Parse(AppMaster.Config.Text("parents_about_creator_count"));
-		int FameCount = Int32.Parse(AppMaster.Config.Text("parents_about_fame_count"));
+		// Both counts are config strings read independently. A missing, non-numeric or negative
+		// value counts as zero for its own list only, so the other list is still built.
+		int CreatorCount = ReadCount("parents_about_creator_count");
+		int FameCount = ReadCount("parents_about_fame_count");
 
 		// Indices run from 1 to CreatorCount inclusive. With a count of 3, the keys
 		// parents_about_creator_name1 to name3 and the images 1.jpg to 3.jpg are read.
@@ -75,4 +76,17 @@
 			NewProfile.Init();
 		}
 	}
+
+	// Reads a card count from config. Anything that is not a non-negative integer yields zero,
+	// so a bad value empties only the list it belongs to instead of aborting Start.
+	private int ReadCount(string key)
+	{
+		string raw = AppMaster.Config.Text(key);
+		int count;
+		if (!Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+			Debug.LogWarning("AboutUsBehaviour: config value " + key + " is not a number, no cards are built for it");
+			return 0;
+		}
+		return count < 0 ? 0 : count;
+	}
 }
